When an operation on a pooled service process times out, the crash dump comment has a single figure labelled as the timeout, and it is really the remaining time. Whoever opens the dump cannot tell a long wait for a process from a hung call, or a fresh process from a well-used one. The comment should state the given timeout, waiting time, operation time, remaining time and how many operations the process has been given.

The dump comment is built inside the invalidator as "Operation timeout exceeded. Timeout: " followed by parameters.RemainingTime. That value comes from the pool's parameters and is not the timeout passed to Operate, so the label is wrong whenever part of the budget has gone before the text is built. CreateInvalidator cannot do better today, because it receives only the pool parameters. The timeout is known one method up, in Operate, and nobody measures how long the pool takes to hand over a holder.

Operate is the natural place to measure, since it both passes the timeout to the pool and supplies the callback that runs once a ServiceHolder is available. I start a Stopwatch just before calling the ticket and read it first thing in the callback, which gives the waiting time. The timeout, that reading and the stopwatch then go to CreateInvalidator. I considered only renaming the label to say remaining time, but that would leave the reader with the same lone figure. Deriving the wait by subtracting RemainingTime from the timeout is also tempting, but it depends on when the pool computes that property, which I would have to check. A separate stopwatch avoids the question.

Take a timeout of 00:00:30 where the pool needs 20 seconds to supply a process and the caller invalidates 10 seconds later. Under the present lines the comment says "Timeout: " with roughly 00:00:10 if RemainingTime is fixed at hand-over, or about zero if it is computed live; the 30 never appears. Under the new lines it gives a timeout of 00:00:30, about 20 seconds of waiting, about 10 seconds of operation, and the same remaining time under its own name. If a process is ready at once and the call hangs, waiting is near zero and operation is near 30 seconds, so the two situations no longer look alike.

The operation time has to be read at the top of the invalidator, because the log write, the statistics and the failure event all run before the comment is assigned and would otherwise be counted in. The count of operations belongs on ServiceHolder, which lives as long as its process, and it goes up before the caller's operation runs, so a process that hangs on its first call reports 1. A plain property is enough as long as the pool lends a holder to one operation at a time, which is probably the case for such a pool. The comment keeps its opening words, but anything that reads the figure after "Timeout: " now gets the given timeout.

A test should use a fake dump creator and a provider whose operation calls the invalidator. It should pin that the comment contains the exact timeout passed in, that the count is 1 on a first operation and 2 when the same process serves a second, and that a slow process start raises the waiting time and leaves the operation time alone. The provider and remaining time given to the caller, the information message and the failure statistics stay as they are.

@@ -112,20 +112,43 @@
 		{
 			// The caller sees the holder's provider, the remaining time and an invalidator built
 			// from the pool's own parameters, never the ServiceHolder itself.
-			return accessTicket.Operate(parameters => operate(new OperateParameters<IProvider>(parameters.Object.ServiceProvider, CreateInvalidator(parameters), parameters.RemainingTime)), timeout);
-		}
-
-		private DelegatingPooledObjectInvalidator CreateInvalidator(OperateParameters<ServiceHolder> parameters)
+			Stopwatch stopwatch = Stopwatch.StartNew();
+			return accessTicket.Operate(
+				parameters =>
+				{
+					// The pool calls back once it has a holder, so the time elapsed by now is the
+					// time spent waiting for a service process.
+					TimeSpan waitingTime = stopwatch.Elapsed;
+					parameters.Object.StartedOperationsCount++;
+					var invalidator = CreateInvalidator(parameters, timeout, waitingTime, stopwatch);
+					return operate(new OperateParameters<IProvider>(parameters.Object.ServiceProvider, invalidator, parameters.RemainingTime));
+				},
+				timeout);
+		}
+
+		private DelegatingPooledObjectInvalidator CreateInvalidator(
+			OperateParameters<ServiceHolder> parameters,
+			TimeSpan timeout,
+			TimeSpan waitingTime,
+			Stopwatch stopwatch)
 		{
 			return new DelegatingPooledObjectInvalidator(() =>
 			{
+				// Read first, so that reporting the failure is not counted as operation time.
+				TimeSpan operationTime = stopwatch.Elapsed - waitingTime;
 				_componentLogger.WriteInformation("Invalidating outproc service. Remaining timeout: " + parameters.RemainingTime);
 				_failureStatisticsSender.SendStatistics(FailureKind.OperationTimeoutExceeded, "");
 				_failureEventSaver.SaveFailureEvent();
 				// ServiceHolder.Dispose reads SaveDump and DumpComment, so both are set before the
 				// pool's invalidator is called.
 				parameters.Object.SaveDump = true;
-				parameters.Object.DumpComment = "Operation timeout exceeded. Timeout: " + parameters.RemainingTime;
+				parameters.Object.DumpComment = string.Format(
+					"Operation timeout exceeded. Timeout: {0}. Waiting for service: {1}. Operation: {2}. Remaining time: {3}. Operations started in this process: {4}",
+					timeout,
+					waitingTime,
+					operationTime,
+					parameters.RemainingTime,
+					parameters.Object.StartedOperationsCount);
 				parameters.Invalidator.Invalidate();
 			});
 		}
@@ -171,6 +194,11 @@
 			public bool SaveDump { private get; set; }
 
 			public string DumpComment { private get; set; }
+
+			/// <summary>
+			/// Number of operations given to this process so far, including the current one.
+			/// </summary>
+			public int StartedOperationsCount { get; set; }
 
 			public void Dispose()
 			{
